When two objects in a scene share a name, the shell cannot tell them apart. The state printout keys everything by name, so the later object hides the earlier one. Changes to the earlier object never appear, destroying one of them prints no "destroyed" line, and hit, slider and click commands can only reach the first object. Each object should appear in the output under its own name, and that name should stay fixed while the object lives, so destroying one twin does not seem to rename the other. Commands should accept any name shown in the output, such as "Coin#2".

Today Snapshot builds every key from g.name. Its doc comment already admits the flaw: when two objects share a name, the one later in Engine.objects overwrites the earlier one's entries. Take a scene with two objects called "Coin". Only the second one's ".active", ".position" and ".angles" values survive in the dictionary, so Print never reports anything the first one does. The command side has the same gap, because Find returns the first object with that name in creation order. "hit Coin Player" can only ever hit the first coin. "hit Coin#2 Player" finds nothing and prints "no shown object named Coin#2".

Destruction shows how misleading this gets. Say both coins are shown and the first is destroyed. Before the frame, "Coin.active" already held the second coin's value. After the frame it still does, so Print writes nothing at all and the destruction goes unseen. Now destroy the second coin instead. The "Coin" keys fall back to the first coin's values, so Print reports a position or angle change on "Coin". Nothing moved, yet that is all the output says.

I want each object to have a label it keeps for life. The first object with a given name keeps the plain name. Each later one gets "#" and its number, so the coins print as "Coin" and "Coin#2". Snapshot uses the label instead of g.name for every per-object key. Print needs no new logic, because its removed-".active" branch already strips the suffix from the key, which is now the label. In the first case above it prints "Coin destroyed". In the second it prints "Coin#2 destroyed", and nothing about "Coin" changes.

The easy alternative, which the code almost suggests, is to number duplicates by position on every snapshot. That would make it look as if one coin had changed name. If the first coin is destroyed, the second drops to position one and turns into "Coin". Print would then report "Coin#2 destroyed" along with changes to "Coin", which is the same confusion in a new form. So labels have to be stored per object and carried from one snapshot to the next. I keep them in a dictionary from GameObject to a pair holding the name the label was made for and the label itself. A second dictionary counts how many labels each name has handed out. A number is never reused within a scene, so a coin created after "Coin" is destroyed becomes "Coin#3" and does not take over the old label. If it took over the old label, Print would show the destroyed object's keys changing values instead of a destruction.

A new Relabel routine does the bookkeeping. It drops entries for objects no longer in Engine.objects. It then walks Engine.objects in creation order and gives a label to any object that has none. It also relabels an object whose current name differs from the name its label was made for, since a renamed object should print under its new name. Walking in creation order means objects created in the same frame are numbered in the order they appear. Snapshot calls Relabel first, so Print and the scene-load baseline always work on current labels.

Scene loads need care. Engine.Load calls the sceneLoaded hook after it builds the scene, and the hook takes the baseline with Snapshot. I clear both dictionaries in the hook just before that Snapshot. Numbering then starts over for each scene, so loading a level twice gives the same labels, and stale entries from the old scene do not pile up. The existing comment about taking the baseline at that point still holds, and I extend it to explain the clearing.

Find is public and the tests lean on it with plain names: Find("player"), Find("Kunai"), and Assert.Null(Shell.Find("lightScript")) after something is destroyed. Its plain-name behaviour must not change. So Find keeps its exact-name lookup first, with the same FirstOrDefault over Engine.objects, and returns that result whenever it is not null or the name contains no "#". Only when nothing is called exactly that and the text has a "#" does it refresh the labels and look for a live object whose label matches. For any unique name the result is what it is today. An object genuinely named something like "Flag#2" also still wins, because exact names are tried first.

Click gets a small, related fix. It looks up a script method by the typed word, which for a button is the button's own name. If someone types "Coin#2" and Find resolves it to the second coin, the method to call is still the object's name, "Coin", and not the label. So the lookup and Engine.Call both use button.name when a button was found, and the typed word otherwise. When the object was found by exact name those two are the same string, so nothing changes for existing names. The "refused" and "unknown" messages keep echoing exactly what was typed, so the user sees their own input in them.

The hit and slider branches of Do need nothing new. They already go through Find and print "no shown object named" with the typed word, so "hit Coin#2 Player" and "slider Volume#2 0.5" start working by themselves.

There are edge cases. If a scene has an object literally named "Coin#2" and also two objects named "Coin", the second plain coin's label collides with the real name. Their keys then overwrite each other exactly as duplicates do today, and Find returns the exact-name object. That needs a deliberate clash, and it is no worse than the present behaviour. An object renamed to an existing name is numbered after the others of that name, even if it was created earlier. That keeps labels stable, which is the point. Relabel copies the removal candidates with ToList before removing them, so the dictionary is never changed while it is being enumerated.

The output format stays the same for every scene in which no name is labelled twice: keys are still "name.field = value", and every label equals its name as long as no name has been labelled twice since the scene loaded. Scenes with duplicates print more lines than before. The earlier twins used to be invisible, so that difference is exactly what is asked for. PlayerPrefs, Time and RenderSettings keys do not involve objects and are untouched.

Several comments become false and need mending. The Snapshot doc about later objects overwriting earlier ones goes. The Find doc has to describe the label fallback. The Print doc should say that a destroyed object is reported by its label. The header summary gains a sentence about labels.

Tests should pin down the following. After Start on a scene with two same-named objects, both the plain and the "#2" keys appear. Find("Coin#2") returns the second object while Find("Coin") still returns the first. Destroying the first prints "Coin destroyed" and no change on "Coin#2". A coin created afterwards is labelled "Coin#3". Reloading the scene brings back "Coin" and "Coin#2". Clicking a label of a duplicated button calls the method named after the button.

@@ -3,8 +3,9 @@
  * and shows the first frame of a scene. Run splits a line into words, and Do turns them into key
  * or mouse input, waits, collisions, slider values or a script method call, then advances frames.
  * After the frames run, Print compares a snapshot of every object's visible state with the last
- * one and writes only the differences. Capture collects everything written to Console during one
- * call into the returned string.
+ * one and writes only the differences. Objects that share a name are told apart by a label such as
+ * "Coin#2", which stays with the object while it lives and which commands accept as well. Capture
+ * collects everything written to Console during one call into the returned string.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,31 @@
     /// Set by the load hook so that Do's loop runs at least one more frame after a scene loads.
     /// </summary>
     static bool loaded;
+    /// <summary>
+    /// Maps each object to the name its label was made for and the label its keys are printed
+    /// under. The first object with a name keeps it; each later one gets "#" and its number, such
+    /// as "Coin#2". A label is kept until the object is gone, so destroying an earlier object does
+    /// not rename the later ones.
+    /// </summary>
+    static Dictionary<GameObject, KeyValuePair<string, string>> labels = new Dictionary<GameObject, KeyValuePair<string, string>>();
+    /// <summary>
+    /// Counts the labels each name has handed out in the current scene. Numbers are not reused, so
+    /// a label never passes from a destroyed object to a new one.
+    /// </summary>
+    static Dictionary<string, int> counts = new Dictionary<string, int>();
 
     public static string Start(string scene = "MainMenu")
     {
         Scenes.Register();
         // Engine.Load calls this hook after building the scene but before OnEnable runs. Taking
         // the baseline here means the next Print lists only what changed since the scene was
-        // built, not every object.
+        // built, not every object. Labels start over with each scene, so loading the same scene
+        // twice numbers its objects the same way.
         Engine.sceneLoaded = name =>
         {
             Console.WriteLine("scene " + name);
+            labels.Clear();
+            counts.Clear();
             last = Snapshot();
             loaded = true;
         };
@@ -77,12 +93,37 @@
     }
 
     /// <summary>
-    /// Returns the first object with that name in creation order, hidden ones included, or null if
-    /// none matches.
+    /// Returns the first object with that name in creation order, hidden ones included. When no
+    /// object has exactly that name, a label from the printed output such as "Coin#2" is tried, so
+    /// every object in the output can be named in a command. Returns null if neither matches.
     /// </summary>
     public static GameObject Find(string name)
     {
-        return Engine.objects.FirstOrDefault(g => g.name == name);
+        GameObject exact = Engine.objects.FirstOrDefault(g => g.name == name);
+        if (exact != null || name.IndexOf('#') < 0) return exact;
+        Relabel();
+        return Engine.objects.FirstOrDefault(g => labels[g].Value == name);
+    }
+
+    /// <summary>
+    /// Drops the labels of objects that are gone, then labels every object that has none yet, in
+    /// creation order. An object whose name changed since it was labelled is labelled again under
+    /// its new name.
+    /// </summary>
+    static void Relabel()
+    {
+        HashSet<GameObject> live = new HashSet<GameObject>(Engine.objects);
+        foreach (GameObject gone in labels.Keys.Where(g => !live.Contains(g)).ToList()) labels.Remove(gone);
+        foreach (GameObject g in Engine.objects)
+        {
+            KeyValuePair<string, string> label;
+            if (labels.TryGetValue(g, out label) && label.Key == g.name) continue;
+            int count;
+            counts.TryGetValue(g.name, out count);
+            count++;
+            counts[g.name] = count;
+            labels[g] = new KeyValuePair<string, string>(g.name, count == 1 ? g.name : g.name + "#" + count);
+        }
     }
 
     /// <summary>
@@ -158,10 +199,13 @@
             Console.WriteLine("refused: " + name + " is not interactable");
             return false;
         }
+        // A label such as "Coin#2" finds its object, but the method to call has the object's own
+        // name. For an exact name both are the same.
+        string method = button != null ? button.name : name;
         // Only methods declared by the script's own type count; inherited methods are ignored. The
         // first match in object order wins.
         MonoBehaviour script = Engine.objects.SelectMany(g => g.components.OfType<MonoBehaviour>())
-            .FirstOrDefault(b => b.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+            .FirstOrDefault(b => b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
         if (script == null)
         {
             Console.WriteLine("unknown: " + name);
@@ -169,7 +213,7 @@
         }
         // The remaining words are passed as int arguments. For example, "ChangeController 1" calls
         // ChangeController(1).
-        Engine.Call(script, name, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
+        Engine.Call(script, method, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
         return true;
     }
 
@@ -186,26 +230,28 @@
     }
 
     /// <summary>
-    /// Keys are built from object names, so when two objects share a name, the one later in
-    /// Engine.objects overwrites the earlier one.
+    /// Keys are built from object labels, so objects that share a name each get their own keys:
+    /// the first keeps the plain name and later ones are numbered, such as "Coin#2".
     /// </summary>
     static Dictionary<string, string> Snapshot()
     {
+        Relabel();
         Dictionary<string, string> s = new Dictionary<string, string>();
         foreach (GameObject g in Engine.objects)
         {
-            s[g.name + ".active"] = g.activeSelf.ToString();
-            s[g.name + ".position"] = g.transform.position.ToString();
-            s[g.name + ".angles"] = g.transform.localEulerAngles.ToString();
+            string label = labels[g].Value;
+            s[label + ".active"] = g.activeSelf.ToString();
+            s[label + ".position"] = g.transform.position.ToString();
+            s[label + ".angles"] = g.transform.localEulerAngles.ToString();
             foreach (Component c in g.components)
             {
-                if (c is Text) s[g.name + ".text"] = ((Text)c).text;
-                if (c is Slider) s[g.name + ".value"] = Show(((Slider)c).value);
-                if (c is Button) s[g.name + ".interactable"] = ((Button)c).interactable.ToString();
-                if (c is Image) s[g.name + ".sprite"] = Name(((Image)c).sprite);
-                if (c is MeshRenderer) s[g.name + ".material"] = Name(((MeshRenderer)c).material);
-                if (c is AudioSource) s[g.name + ".mute"] = ((AudioSource)c).mute.ToString();
-                if (c is Light) s[g.name + ".intensity"] = Show(((Light)c).intensity);
+                if (c is Text) s[label + ".text"] = ((Text)c).text;
+                if (c is Slider) s[label + ".value"] = Show(((Slider)c).value);
+                if (c is Button) s[label + ".interactable"] = ((Button)c).interactable.ToString();
+                if (c is Image) s[label + ".sprite"] = Name(((Image)c).sprite);
+                if (c is MeshRenderer) s[label + ".material"] = Name(((MeshRenderer)c).material);
+                if (c is AudioSource) s[label + ".mute"] = ((AudioSource)c).mute.ToString();
+                if (c is Light) s[label + ".intensity"] = Show(((Light)c).intensity);
             }
         }
         s["Time.timeScale"] = Show(Time.timeScale);
@@ -226,8 +272,9 @@
 
     /// <summary>
     /// New or changed keys are printed with their value. Of the keys that disappeared, only a
-    /// removed ".active" key, shown as "&lt;name&gt; destroyed", and removed PlayerPrefs keys are
-    /// reported.
+    /// removed ".active" key, shown as "&lt;label&gt; destroyed", and removed PlayerPrefs keys are
+    /// reported. Because labels stay with their objects, destroying one of several objects that
+    /// share a name reports that object alone.
     /// </summary>
     static void Print()
     {
